The three decoded replies in the touch group (reporting style, slider value, toggle state) check that the reply carries the right command, but not that it carries enough data. A reply that is cut short, or one where the device sends only a status byte, is still walked field by field. The failure then comes from deep inside the array helpers or from bytes that are not there. Such replies should be rejected up front with the same kind of plain exception used for a wrong command, so callers see one consistent failure for a malformed reply.

Each of the three return classes in TouchGroup has the same shape. The constructor sets a running index i to 0 and compares packet.Command with its expected value (0x88, 0xa7 or 0xab), throwing "Unexpected return packet" on a mismatch. It then reads its fields with ArrayHelpers.GetU8 or GetS16, each call returning the next position through its out argument. Nothing checks how long packet.DataBuffer is. GetReportingStyleReturn and GetToggleStateReturn need two bytes, and GetSliderValueReturn needs three: one status byte and two for the signed value.

When a reply is shorter than that, the result depends on what the helpers do past the end of the buffer. Most likely they index the array directly and throw IndexOutOfRangeException. If DataBuffer could be null, it would be a NullReferenceException instead. In either case the caller gets a low-level exception with no hint that the device answered with a malformed packet. Yet a wrong command already produces a clear, deliberate Exception. A short reply is just as much a protocol failure and should fail the same way, before any field is assigned.

Take GetSliderValue as an example. If the device replies to 0xa7 with DataBuffer holding only { 0x00 }, today Result is read from byte 0, i moves to 1, and GetS16 then tries to read bytes 1 and 2 of a one-byte buffer. That probably throws from inside ArrayHelpers. With the new check, the constructor sees a count of 1 against a required 3 and throws Exception("Return packet too short") before reading anything. A normal reply of { 0x00, 0x10, 0x00 } passes both checks and decodes exactly as before. A reply whose command is not 0xa7 still throws "Unexpected return packet", because the command comparison stays first.

I move both checks into one private static helper on TouchGroup that takes the packet, the expected command and the minimum data length. Nested classes can reach private static members of their enclosing class, so all three constructors can call it. I could instead write the length test inline three times next to the existing command test. But the three copies would differ only in two numbers, and a single helper keeps the wording of both messages in one place. The helper takes the command as a byte, which compares fine with packet.Command, since the existing code already compares it with plain numeric literals.

For the length I use Count() from System.Linq, which the file already imports, rather than assuming DataBuffer is an array with a Length property. Count() on an array or list short-circuits to the stored count, so nothing is enumerated. A null DataBuffer is treated as too short instead of letting Count() throw ArgumentNullException, which keeps the failure type uniform.

I deliberately leave the many methods that read only byte 0 of the reply alone: Calibrate, LoadRegionFile, the status-returning setters, and GetAnimationState in the animations group. Giving them the same guard would touch a dozen methods, and this change is about the return classes that parse multi-field replies. Those single-byte paths in TouchGroup can follow later with the same helper. The gtt25Group return classes live elsewhere and are outside this scope too.

The comments need to follow the code. GetReportingStyleReturn's constructor summary says the command is checked first so a wrong reply is rejected before any field is read. I extend it to say that a reply too short for both fields is rejected too. The inline comment in GetSliderValueReturn says only a wrong command throws rather than returning a partly filled object, and it now has to cover a short buffer as well. GetToggleStateReturn's summary mentions "a command check", which I widen to a command and length check. The comment in GetReportingStyle about a wrong command making the constructor throw remains true and needs no change.

A test should feed each return class a packet with the right command but one byte fewer than it needs, and assert an Exception whose message is "Return packet too short". It should also feed a packet with the wrong command and a short buffer, and assert that "Unexpected return packet" still wins. Finally, it should check that a buffer of exactly the required length, and one with extra trailing bytes, still decode to the same Result, Value and State as today.

@@ -52,6 +52,19 @@
             /// packets. A null parent makes every method throw NullReferenceException on first use.
             /// </summary>
             private Driver _Parent;
+
+            /// <summary>
+            /// Rejects a reply that answers another command or that carries fewer data bytes than
+            /// the return class is about to read. The command is checked first, so a wrong reply
+            /// keeps its existing message even when it is also short.
+            /// </summary>
+            private static void CheckReturnPacket(GTTPacket packet, byte Command, int DataLength)
+            {
+                if (packet.Command != Command)
+                    throw new Exception("Unexpected return packet");
+                if (packet.DataBuffer == null || packet.DataBuffer.Count() < DataLength)
+                    throw new Exception("Return packet too short");
+            }
             #endregion //Private members
 
             #region Constructor
@@ -489,14 +502,14 @@
 
                 /// <summary>
                 /// Checks the command first, so a reply for another request is rejected before any
-                /// field is read. Fields are read in wire order: i starts at 0, the status byte is
+                /// field is read, and then rejects a reply with fewer than the two data bytes
+                /// needed. Fields are read in wire order: i starts at 0, the status byte is
                 /// read and i moves on, then the style byte is read from the next position.
                 /// </summary>
                 public GetReportingStyleReturn(GTTPacket packet)
                 {
                     int i = 0;
-                    if (packet.Command != 0x88)
-                        throw new Exception("Unexpected return packet");
+                    CheckReturnPacket(packet, 0x88, 2);
                     Result = (eStatusCode)ArrayHelpers.GetU8(packet.DataBuffer, i, out i);
                     ReportingType = (eTouchReportingType)ArrayHelpers.GetU8(packet.DataBuffer, i, out i);
                 }
@@ -535,10 +548,10 @@
                 public GetSliderValueReturn(GTTPacket packet)
                 {
                     int i = 0;
-                    // A command other than 0xa7 throws a plain Exception rather than returning a
-                    // partly filled object.
-                    if (packet.Command != 0xa7)
-                        throw new Exception("Unexpected return packet");
+                    // A command other than 0xa7, or fewer than the three data bytes needed for
+                    // status and value, throws a plain Exception rather than returning a partly
+                    // filled object.
+                    CheckReturnPacket(packet, 0xa7, 3);
                     Result = (eStatusCode)ArrayHelpers.GetU8(packet.DataBuffer, i, out i);
                     Value = ArrayHelpers.GetS16(packet.DataBuffer, i, out i);
                 }
@@ -565,14 +578,13 @@
                 public byte State;
 
                 /// <summary>
-                /// Same pattern as the other return classes: a command check, then two single bytes
-                /// read in sequence from index 0.
+                /// Same pattern as the other return classes: a command and length check, then two
+                /// single bytes read in sequence from index 0.
                 /// </summary>
                 public GetToggleStateReturn(GTTPacket packet)
                 {
                     int i = 0;
-                    if (packet.Command != 0xab)
-                        throw new Exception("Unexpected return packet");
+                    CheckReturnPacket(packet, 0xab, 2);
                     Result = (eStatusCode)ArrayHelpers.GetU8(packet.DataBuffer, i, out i);
                     State = ArrayHelpers.GetU8(packet.DataBuffer, i, out i);
                 }
